The deck handler treats any press and release on the same object as a tap, however far the finger or mouse travels in between. A long swipe that starts and finishes on one large deck object therefore selects it, as does one that wanders off and returns. Let a scene limit how far a press may stray from its starting point and still count as a tap. The limit should mean the same on screens of different resolution, and apply to touch and mouse alike. With no limit set, selection must behave as it does today.

The handler decides what a tap is from two samples. The press stores its touch and the object under it. The release picks again and calls OnSelect when both picks are non-null and are the same object. Nothing in that decision looks at distance, and the comment in the touch loop says so outright: moved and stationary phases are ignored. The stored press does carry a position, but after the first pick nobody reads it.

That rule works for small targets, where a drag naturally ends on something else. It is weak for a large one. Take a 1280 by 720 screen with a press at (400, 300) and a release at (600, 300), both over the same ship. The finger has crossed 200 pixels, which a player would call a swipe, yet selectObject_ equals obj and OnSelect runs. Tightening the object comparison cannot help, because the object really is the same; the missing fact is the travel.

I want the limit to be an option and not a new fixed rule. Selection on release is existing behaviour, and I have no basis for claiming every scene wants swipes rejected. So a public field, maxTapDrag_, defaults to zero, and zero or less means no limit. With the default, the new movement handler returns at once, the drag flag stays false, and the extra term in the release condition changes nothing. The 200-pixel example still selects under the default.

The unit matters more than it first seems. A raw pixel count would be generous on a small screen and stingy on a dense one, so a single value could not serve both. I express the limit as a fraction of the shorter screen side. A value of 0.05 gives 36 pixels on 1280 by 720 and 54 on 1920 by 1080, and turning the device does not change it, because the shorter side stays the same length. Dots per inch would be closer to physical finger size, but Unity can report zero for it on some devices, and that would need a fallback rule of its own.

Checking only the release position would be the smallest solution, since both positions are already at hand there. It misses the press that goes out and comes back: from (400, 300) to (600, 300) and then to (402, 300) is a net distance of 2 pixels. I would rather treat that as a drag, so movement has to be watched while the press is held. Touch gets a case for the Moved phase, and the mouse branch that already refreshes position_ every held frame passes it on as well. Stationary can stay ignored, as it brings no new position.

Watching movement alone is not enough either. A quick flick may go from Began to Ended with no Moved phase reaching the loop, and on the frame the mouse button comes up the release branch runs instead of the held one. The end handler therefore measures its own position through the same movement handler before it judges the tap. Keeping one method for the measurement means touch, mouse and release cannot drift apart in how they compare.

The flag is sticky by design: once the press has gone past the limit, returning does not clear it. It is reset when a new press is picked, so an earlier swipe cannot spoil the next tap. The movement handler applies the same finger test as the end handler, so a second finger sliding about has no effect on the tracked one. The comparison is strictly greater than, so a press that strays exactly the limit still counts.

With 0.05 on the 1280 by 720 screen, the straight swipe covers 200 pixels against 36, the flag is set and OnSelect is not called. An ordinary shaky tap from (400, 300) to (410, 305) strays about 11 pixels and still selects. Canceled touches keep going through the end handler as they do now, so they become subject to the same limit when one is set, and nothing else about them changes.

Scene setup code refers to this class by type next to other components, so it is probably attached at run time. In that case the limit would be assigned from script and not in the inspector, and a public field allows both. The three comments that describe the old rule need to change too, since movement now matters once a limit is set.

A test should pin down the default first: a long drag on one object selects when the limit is zero. With a limit set, it should cover a small wobble that selects, a long straight drag that does not, an out-and-back drag that does not, a flick with no movement in between, and a clean tap straight after a rejected swipe.

@@ -1,7 +1,9 @@
 /*
  * Turns a press and a release on the same deck object into a selection and routes it by tag.
- * Update feeds touch begin, cancel and end on Android and iPhone, or the left mouse button
- * elsewhere, into the begin and end handlers, and only one finger is tracked at a time.
+ * Update feeds touch begin, move, cancel and end on Android and iPhone, or the left mouse button
+ * elsewhere, into the begin, move and end handlers, and only one finger is tracked at a time.
+ * When maxTapDrag_ is set, a press that strays too far from its starting point is a drag and
+ * selects nothing, even if it is released on the object it started on.
  * SelectObject raycasts from the UI camera first and returns null on any hit, so UI colliders
  * block deck picks. OnSelect ignores input during loading, input masking, guides, or while a level
  * tip is showing.
@@ -19,13 +21,21 @@
 	private TouchPosition touch_;
 	private GameObject selectObject_;
     public StarState state_ = StarState.none;
+
+	// How far a press may stray from its starting point and still count as a tap, as a fraction
+	// of the shorter screen side, so that one value suits every resolution. Zero or less means
+	// no limit.
+	public float maxTapDrag_ = 0.0f;
+	// Set once the tracked press has strayed past the limit; stays set until the next press.
+	private bool dragged_ = false;
+
 	// Update is called once per frame
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android ||
 		   Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// Moved and stationary phases are ignored; only the press and release positions
-			// matter.
+			// The stationary phase is ignored; the moved phase only serves to tell a drag from
+			// a tap when a limit is set.
 			for (int i = 0; i < Input.touchCount; ++i)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -34,6 +44,9 @@
 					case TouchPhase.Began:
 						OnTouchSelfBegan(new TouchPosition(touch.fingerId, touch.position));
 						break;
+					case TouchPhase.Moved:
+						OnTouchSelfMoved(new TouchPosition(touch.fingerId, touch.position));
+						break;
 					case TouchPhase.Canceled:
 						OnTouchSelfEnded(new TouchPosition(touch.fingerId, touch.position));
 						break;
@@ -57,6 +70,7 @@
 		{
 			position_.x = Input.mousePosition.x;
 			position_.y = Input.mousePosition.y;
+			OnTouchSelfMoved(new TouchPosition(0, position_));
 		}
 	}
 	
@@ -86,6 +100,26 @@
 		touch_ = touch;
 		
 		selectObject_ = SelectObject(touch.pos);
+		dragged_ = false;
+	}
+
+	// Marks the tracked press as a drag once it is farther from its starting point than
+	// maxTapDrag_ allows. Coming back afterwards does not turn it into a tap again.
+	private void OnTouchSelfMoved(TouchPosition touch)
+	{
+		if(maxTapDrag_ <= 0.0f)
+			return;
+
+		// Movement of any finger other than the tracked one is ignored.
+		if(touch_ == null || touch_.touchID != touch.touchID)
+			return;
+
+		float limit = maxTapDrag_ * Mathf.Min(Screen.width, Screen.height);
+		Vector2 offset = touch.pos - touch_.pos;
+		if(offset.magnitude > limit)
+		{
+			dragged_ = true;
+		}
 	}
 	
 	private void OnTouchSelfEnded(TouchPosition touch)
@@ -93,9 +127,13 @@
 		// Only the tracked finger's release is compared against the object picked by its press.
 		if(touch_ == null || touch_.touchID != touch.touchID)
 			return;
+		// A quick flick can end without any move in between, so the release position is
+		// measured as well.
+		OnTouchSelfMoved(touch);
 		GameObject obj = SelectObject(touch.pos);
-		// The selection fires only when the release hits the same object the press picked.
-		if(selectObject_ != null && obj != null && selectObject_ == obj)
+		// The selection fires only when the release hits the same object the press picked and
+		// the press was not a drag.
+		if(!dragged_ && selectObject_ != null && obj != null && selectObject_ == obj)
 		{
 			OnSelect(selectObject_);
 		}
